A buffered send that fails partway through can only be closed by ending it, which sends the half-built frame to the peer. Callers need a way to abandon a buffered send, nested ones included, so nothing from that frame is written and the next one starts clean.

StartBufferedSend only raises the nesting level, and once a buffered send is finished with data in the buffer, the whole buffer is passed to Write unconditionally. A caller whose message building throws halfway therefore has two bad choices: end the send and push out a truncated frame, or leave the level raised so that later data keeps piling up. What is missing is a third way out that closes the level without writing.

Simply emptying the buffer and lowering the level is not enough, because buffered sends nest. If an inner level gives up and the outer code carries on, whatever it adds afterwards would go out as a frame with its beginning missing. So I want cancelling to mark the whole frame, and the mark to hold until the outermost level closes. CancelBufferedSend sets a flag and then goes through EndBufferedSend, so the level counting stays in one place and only the Write call becomes conditional. The check sits inside the existing try, so the finally block still runs and empties the buffer for a cancelled frame too.

Take an outer level that buffers 12 bytes, then an inner level that buffers 5 and fails. Today, ending both levels hands 17 bytes to Write. With the inner level cancelled and the outer one ended normally, Write is not called at all. A frame that is never cancelled still hands its 17 bytes to Write.

The flag must not leak into the next frame. I clear it when a buffered send starts at level 0, which also covers a frame cancelled with nothing in the buffer, and a stray cancel at level 0. Tests should pin down an outermost cancel, an inner cancel followed by more data and a normal end, and a complete frame sent right after either. TcpChannel and WebChannel both derive from BaseChannel, so both gain the method; code holding a channel through an interface probably needs that interface extended separately.

@@ -34,7 +34,22 @@
 		/// </summary>
 		public void StartBufferedSend()
 		{
+			// A new outermost frame is not affected by an earlier cancel.
+			if (bufferedSendNestingLevel == 0)
+				bufferedSendCancelled = false;
+
 			++bufferedSendNestingLevel;
+		}
+
+		/// <summary>
+		/// Closes one level like EndBufferedSend, but cancels the whole frame: when the level drops
+		/// to 0 the buffered data is discarded instead of written, even if the outer levels are
+		/// closed with EndBufferedSend. Ignored at level 0.
+		/// </summary>
+		public void CancelBufferedSend()
+		{
+			bufferedSendCancelled = true;
+			EndBufferedSend();
 		}
 
 		/// <summary>
@@ -51,8 +66,10 @@
 				{
 					try
 					{
-						// Invoke a native send call with the buffer contents.
-						Write(SendBuffer.GetBuffer(), 0, (int)SendBuffer.Length);
+						// Invoke a native send call with the buffer contents. A cancelled frame
+						// is not written; the finally block still empties the buffer.
+						if (!bufferedSendCancelled)
+							Write(SendBuffer.GetBuffer(), 0, (int)SendBuffer.Length);
 					}
 					finally
 					{
@@ -177,6 +194,7 @@
 		private MemoryStream sendBuffer;
 		private MemoryStream receiveBuffer;
 		private int	bufferedSendNestingLevel;
+		private bool bufferedSendCancelled;
 		#endregion Members
 	}
 }
